S4DynamicObject can tell whether a nested path such as "transaction.airline.tickets[1].passengerName" exists (IsSet), but it cannot read the value at that path. Callers have to chain dynamic member and index access by hand. If any step is missing, that chain returns null and the next step throws. A path kept as a string cannot be used for reading at all.

Please add a public Get(string path) that takes the same dot-and-index syntax as IsSet. It should return the value in the same form the indexers give, or null when IsSet would report the path as not set.

Today the wrapper has two ways in: the dynamic member access in TryGetMember, and the two indexers. Both go down one level at a time. IsSet is the only place that understands a whole path like "transaction.airline.tickets[1].passengerName". It splits on dots, parses an optional "[n]" off each part in IsSetRecursive, and walks objects and arrays. But it throws the token away and answers only true or false. So a caller that has just confirmed a path with IsSet must rebuild the same route through dynamic calls to get the value.

That rebuild is fragile. A missing property comes back from TryGetMember as null, so "response.transaction" on a response without "transaction" gives null. The following ".airline" is then a member lookup on null and fails at runtime. Any code that reads optional nested fields ends up guarding every level, or calling IsSet first and then repeating the walk. There is also no way at all to read a path that only exists as a string, for example one built up or passed around.

The wanted outcome is a Get(string path) that follows exactly the route IsSet follows. It returns what sits at the end, in the same shape the indexers return. Objects and arrays come back wrapped in S4DynamicObject, scalars come back as their CLR value, and JSON null comes back as null. "Exactly the route IsSet follows" is the important part. If the two disagreed, IsSet(path) being true would not mean Get(path) finds something, and the pair would be confusing to use together.

The obvious alternative is to rewrite IsSetRecursive so it returns the token, and make IsSet a null check on top of it. That would give one walker instead of two. I decide against it here. IsSetRecursive has several documented quirks. An index on an object value in the middle of a path is silently ignored. An unindexed array only ever follows its first object element. An indexed last part requires an array and an in-bounds index. I would rather not reshape that method while adding a reader. What I do share is the one piece that is pure parsing: splitting "tickets[2]" into a name and an optional index. I move that into a private static TryParsePathPart and have IsSetRecursive call it. The name, the index and the "non-integer index means not set" outcome stay identical. The new walker uses the same helper, so both sides always read a path the same way.

TryParsePathPart keeps the old logic character for character. A part counts as indexed only when it contains both '[' and ']'. The name is whatever precedes the first '['. The index is what lies between that '[' and the next '[' or ']', passed through int.Parse inside a try/catch, and a failure returns false. In IsSetRecursive the failure still maps to returning false. For "x[a]" IsSet stays false, and "a[b[2]" still parses "b" as the index, fails, and is not set. The old comment explaining this moves into the helper's doc comment, so it stays next to the code it describes.

The new ResolvePathRecursive mirrors IsSetRecursive branch by branch but hands back a JToken, with null wherever IsSetRecursive returns false. On the last part with no index, it returns the property token itself. That may be a JValue of type Null, which matches IsSet counting a JSON null as set. On the last part with an index, it returns the array element when the token is a JArray and the index is in bounds, and null otherwise. In the middle of the path, an object value is recursed into and any index is ignored, as the Object case of the switch does today. An array value with an index recurses only into an in-bounds JObject element. An array value without an index recurses into the first JObject element only. A scalar in the middle of the path gives null. I use index + 1 in every recursion instead of ++index, because that is simply clearer when nothing loops afterwards.

For the array-root case, IsSet says the path is set if any object element contains it. Get matches that. It goes through the elements, resolves the path in each JObject, and returns the first hit. A root array like the one in "[{\"a\":1}]" then gives Get("a") the value 1, which Json.NET holds as a long. A wrapper holding neither an object nor an array returns null, as IsSet returns false.

For the conversion from token to result, the indexers already repeat the same three-way switch: Object to a wrapper, Array to a wrapper, anything else to ((JValue)jToken).Value. Get needs the same mapping at two return points. I pull the switch into a private static FromToken and use it in both indexers and in Get. That keeps all three in step if the mapping ever changes. Behaviour of the indexers does not move. The string indexer still returns null for a missing key before converting, and the int indexer still bounds-checks before reading. TryGetMember has its own switch with an explicit Null case. It gives the same results, and I leave it alone to keep this change focused.

Take a response whose body is {"transaction":{"airline":{"tickets":[{"passengerName":"Ada"},{"passengerName":"Bo"}]}}}. Today IsSet("transaction.airline.tickets[1].passengerName") is true. Reading it means writing the dynamic chain transaction, airline, tickets, the int indexer at 1, then passengerName, and that chain only works because every level is present. With the new method, Get("transaction.airline.tickets[1].passengerName") returns "Bo". Get("transaction.airline.tickets[5].passengerName") returns null, because index 5 is outside the two-element array. Get("transaction.airline.tickets") returns an S4DynamicObject over the array. Get("transaction.airline.tickets.passengerName") returns "Ada", because the unindexed array follows its first object element, the same element IsSet would check.

Now the same body with "transaction" absent. Today the dynamic chain gives null at the first step and the second member access blows up. Get on any path starting with "transaction" returns null, and no exception is raised.

One limitation stays and is deliberate. Get returns null both when the path is missing and when it holds a JSON null. The doc comment says so and points to IsSet for telling the two apart, since IsSet reports the JSON-null case as set. Adding a separate "try" form or a default-value overload would be more surface than this need calls for.

Nothing existing changes for callers. The constructors, members and indexers return what they returned before. ToJson, ToLog and masking are untouched. Building requests with sale.transaction = new S4DynamicObject() and logging responses work as they do now. The "is not" pattern in the walker needs C# 9, which is fine because the file already uses a file-scoped namespace. The method is an ordinary public CLR method, so calling it on a dynamic-typed variable binds the same way IsSet and ToJson already do. The capitalised name also cannot collide with the camelCase JSON fields the API uses.

A test should pin the pairing with IsSet. For a handful of paths on the tickets example, including indexed, unindexed, out-of-range, non-integer index and mid-path-scalar cases, Get(path) != null should equal IsSet(path), except where the value is a JSON null. It should check the concrete values "Ada" and "Bo", and that an array or object result is an S4DynamicObject. For the array root "[{\"a\":1}]", Get("a") should equal 1L and Get("b") should be null. A regression case should confirm IsSet("x[a]") is still false after the parsing moves into the helper.

@@ -189,17 +189,7 @@
             }
 
             var jToken = _jObject[key];
-            if (jToken == null)
-            {
-                return null;
-            }
-
-            return jToken.Type switch
-            {
-                JTokenType.Object => new S4DynamicObject((JObject)jToken),
-                JTokenType.Array => new S4DynamicObject((JArray)jToken),
-                _ => ((JValue)jToken).Value
-            };
+            return jToken == null ? null : FromToken(jToken);
         }
         set
         {
@@ -234,13 +224,7 @@
                 return null;
             }
 
-            var jToken = _jArray[index];
-            return jToken.Type switch
-            {
-                JTokenType.Object => new S4DynamicObject((JObject)jToken),
-                JTokenType.Array => new S4DynamicObject((JArray)jToken),
-                _ => ((JValue)jToken).Value
-            };
+            return FromToken(_jArray[index]);
         }
         set
         {
@@ -310,28 +294,53 @@
         return false;
     }
 
+    /// <summary>
+    ///     Reads the value at a nested JSON property path, using the same dot and index syntax as
+    ///     IsSet, for example "transaction.airline.tickets[0].passengerName".
+    /// </summary>
+    /// <param name="path">Dot-delineated path to read.</param>
+    /// <returns>
+    ///     Objects and arrays as S4DynamicObject, scalars as their plain value. Null when the path
+    ///     is not set or holds a JSON null; use IsSet to tell those apart.
+    /// </returns>
+    public object Get(string path)
+    {
+        var parts = path.Split('.');
+
+        if (_jObject != null)
+        {
+            var jToken = ResolvePathRecursive(_jObject, parts, 0);
+            return jToken == null ? null : FromToken(jToken);
+        }
+
+        if (_jArray == null)
+        {
+            return null;
+        }
+
+        // For an array root, the value comes from the first object element that contains the
+        // path, matching how IsSet treats an array root.
+        foreach (var element in _jArray)
+        {
+            if (element is JObject jObject)
+            {
+                var jToken = ResolvePathRecursive(jObject, parts, 0);
+                if (jToken != null)
+                {
+                    return FromToken(jToken);
+                }
+            }
+        }
+
+        return null;
+    }
+
     private bool IsSetRecursive(JObject jObject, string[] parts, int index)
     {
-        int? indexToCheck = null;
-        var part = parts[index];
-
-        // If this part contains an array, check against the given index (default 0)
-        if (part.Contains('[') && part.Contains(']'))
-        {
-            // A part such as "tickets[2]" becomes the name "tickets" and the index 2. Text after
-            // ']' is dropped. A non-integer index such as "x[a]" makes int.Parse throw, and that
-            // is reported as not set.
-            var indexParts = part.Split('[');
-            part = indexParts[0];
-            indexParts = indexParts[1].Split(']');
-            try
-            {
-                indexToCheck = int.Parse(indexParts[0]);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+        // If this part contains an array, check against the given index
+        if (!TryParsePathPart(parts[index], out var part, out var indexToCheck))
+        {
+            return false;
         }
 
         if (jObject[part] == null)
@@ -400,6 +409,112 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    ///     Walks a path the same way IsSetRecursive does and returns the token it ends on, or null
+    ///     wherever IsSetRecursive reports the path as not set.
+    /// </summary>
+    private static JToken ResolvePathRecursive(JObject jObject, string[] parts, int index)
+    {
+        if (!TryParsePathPart(parts[index], out var part, out var indexToCheck))
+        {
+            return null;
+        }
+
+        var jToken = jObject[part];
+        if (jToken == null)
+        {
+            return null;
+        }
+
+        var isLast = index == parts.Length - 1;
+        if (isLast && indexToCheck == null)
+        {
+            return jToken;
+        }
+
+        if (jToken is JObject nestedObject)
+        {
+            // Mid-path, an index on an object value is ignored, just as IsSetRecursive ignores it.
+            return isLast ? null : ResolvePathRecursive(nestedObject, parts, index + 1);
+        }
+
+        if (jToken is not JArray jArray)
+        {
+            return null;
+        }
+
+        JToken element = null;
+        if (indexToCheck != null)
+        {
+            if (indexToCheck >= 0 && indexToCheck < jArray.Count)
+            {
+                element = jArray[(int)indexToCheck];
+            }
+        }
+        else
+        {
+            // Without an index, only the first object element is followed, as in IsSetRecursive.
+            foreach (var arrayToken in jArray)
+            {
+                if (arrayToken is JObject)
+                {
+                    element = arrayToken;
+                    break;
+                }
+            }
+        }
+
+        if (isLast)
+        {
+            return element;
+        }
+
+        return element is JObject elementObject ? ResolvePathRecursive(elementObject, parts, index + 1) : null;
+    }
+
+    /// <summary>
+    ///     Splits one path part into its property name and optional array index. A part such as
+    ///     "tickets[2]" becomes the name "tickets" and the index 2. Text after ']' is dropped. A
+    ///     non-integer index such as "x[a]" makes int.Parse throw, and the part is rejected, which
+    ///     callers report as not set.
+    /// </summary>
+    private static bool TryParsePathPart(string part, out string name, out int? indexToCheck)
+    {
+        name = part;
+        indexToCheck = null;
+
+        if (part.Contains('[') && part.Contains(']'))
+        {
+            var indexParts = part.Split('[');
+            name = indexParts[0];
+            indexParts = indexParts[1].Split(']');
+            try
+            {
+                indexToCheck = int.Parse(indexParts[0]);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Converts a JSON token into the value the indexers hand back: objects and arrays are
+    ///     wrapped, scalars become their CLR value and a JSON null becomes null.
+    /// </summary>
+    private static object FromToken(JToken jToken)
+    {
+        return jToken.Type switch
+        {
+            JTokenType.Object => new S4DynamicObject((JObject)jToken),
+            JTokenType.Array => new S4DynamicObject((JArray)jToken),
+            _ => ((JValue)jToken).Value
+        };
     }
 
     /// <inheritdoc />
